A component whose contributions are fixed still has to override one lookup member after another just to hand over a few default sub folders, child folder icons, conditions, actions or a parent component name. The base descriptor can hold none of these, and it silently drops any minimum wizard or properties size assigned to it. Let a component state these things once, when it is constructed, and have the base answer from them. Assigned sizes should read back, and a component that supplies default sub folders this way should also report that it wants a default folder. Descriptors that state nothing, and existing overrides, must behave as they do now.

The base descriptor answers every question about a component with a constant. CreateDefaultFolder is false, CreateDefaultSubFolders is a new empty array, ChildFolderIcon is null for any type, AddConditions and AddActions have empty bodies, and HasParentComponent gives an empty name and false. That is a sound description of a component that contributes nothing, but it leaves a component that contributes something with a single tool, the override, even when its answer never varies.

Overriding is the right tool for answers that have to be worked out. For fixed ones it is repetitive: a component with two icons writes a method that compares strings, one with three conditions writes a method that appends three objects, and one with a parent writes a method with an out parameter to return a constant. The program has several ComponentDescriptor classes that override different subsets of these members, so the cost is paid once per component.

The two size properties show the gap most plainly. MinimumWizardSize and MinimumPropertiesSize both have a public setter, and both setters consist of an empty statement. If a component assigns new Size(640, 480) to MinimumWizardSize today, the assignment compiles and runs, and the next read gives 0 by 0. The comment beside the first setter admits this and tells the subclass to override getter and setter together. A property that accepts a value and forgets it is a trap, so I want the base to keep what it is given.

My plan is to give the base a small amount of state and a set of protected Declare methods that a subclass calls from its constructor. The virtual members then answer from that state. The methods are not virtual, so calling them during construction carries none of the usual danger of reaching an override before its own object is ready. The fields have initialisers, which C# runs before any constructor body, so the lists exist by the time a subclass declares anything.

I considered passing everything through a larger base constructor instead. That would give a long parameter list in which most components leave most arguments empty, and it would grow with each new kind of contribution. I also considered public setters on each member, but then any holder of a descriptor could alter what a component claims to be. Protected methods keep the declaration with the component itself, and the parameterless constructor stays as it is for the subclasses that rely on it.

Compatibility rests on two things. Every virtual member keeps its signature, so an existing override still compiles and still wins over the base. And with nothing declared each member gives its present answer: ToArray on an empty ArrayList with typeof(PP_ChildFolder) yields an empty PP_ChildFolder array, the icon lookup finds nothing and returns null, and the parent check gives an empty string and false. The one difference for a descriptor that declares nothing is that an assigned size is now remembered, which is wanted.

CreateDefaultFolder needs a decision. PP_Component tests that flag and also loops over CreateDefaultSubFolders, and the sub folders are probably only created under the default folder. If I left the flag constant, a component could declare sub folders and see none of them appear. So the base reports true as soon as one sub folder is declared and false otherwise. A component that wants the default folder without children, or a different rule, still overrides the property.

For icons I use a Hashtable keyed on the folder type. Suppose a component declares an image for "reports". Today ChildFolderIcon("reports") on the base returns null whatever the component has to offer; afterwards it returns that image, while "Reports" with a capital still gives null because the key comparison is case sensitive. Declaring the same type twice keeps the later image. A null type needs care, since a Hashtable throws on a null key where the present method simply returns null, so I answer null before the lookup.

AddConditions and AddActions take their list by ref, and today the base does not touch it at all. I want that to hold exactly when nothing is declared, so the shared helper returns at once if the declared list is empty, which means even a null list passes through unharmed. When there is something to add, the helper creates a list if the caller passed null, which the ref parameter allows, and then appends in declaration order after whatever is already there. If a list holds one entry and the component declares two conditions, it leaves with three, the original first; under the present body it would leave with one.

The entries are typed as object because an ArrayList promises nothing narrower and I do not want to invent a constraint. The consequence is that each call hands out the same instances. If some condition or action objects carry state that the administration screens change, sharing them between lists would be wrong, and such a component should keep overriding and build fresh objects. I still have to check how those entries are used, so the summary on the method states the sharing openly.

An override that does not call the base method hides whatever was declared for that member. I accept that, because it is how overriding works everywhere, and combining the two behind the subclass's back would alter existing components. An override that does call the base gets the declared entries appended at the point of the call, which lets a component mix fixed and computed contributions.

I leave property pages out. GetItemPropertyPages returns controls, and a control is normally disposed along with the dialog that hosts it, so holding instances in the descriptor would probably hand a dead control to the second dialog. Supporting pages properly means creating them anew on each call, which is what an override already does well. Declared images raise a milder ownership question: the base only keeps references and disposes of nothing, so the component that supplied an image remains responsible for it.

Several comments have to move with the code. The header says a subclass overrides only the members it supplies, which is now half of the story. The remark that the setter discards its value becomes false and goes. The summary on AddConditions says the base adds nothing, and the one on HasParentComponent speaks only of returning false; both need to describe the declared case as well as the empty one.

Tests should pin the empty descriptor first: no default folder, a sub folder array of length zero, null icons including for a null type, untouched lists including a null one, and no parent. A small subclass that declares one of each should then show the flag turning true, the sub folders in order, the icon under its exact type only, entries appended after existing ones, and the parent name with true. Finally, each size should read back what was assigned without affecting the other, and an override should still take precedence over a declaration.

@@ -1,9 +1,12 @@
 /*
  * Describes a pluggable component through virtual members whose defaults describe an empty,
  * unlicensed component of Normal type. The defaults are empty strings, Guid.Empty, no icons,
- * taskpads, wizard or property pages, and no default folders. A subclass overrides only the
- * members it supplies. Callers can read every base member without an exception, though several
- * return null.
+ * taskpads, wizard or property pages, and no default folders. A subclass supplies its own parts
+ * in one of two ways. Fixed contributions (default sub folders, child folder icons, conditions,
+ * actions and the parent component) can be declared from its constructor through the Declare
+ * methods, and the base members then answer from them. Anything that has to be worked out is
+ * supplied by overriding the member, and an override always wins over a declaration.
+ * Callers can read every base member without an exception, though several return null.
  */
 using System;
 using System.Drawing;
@@ -13,6 +16,17 @@
 
 namespace QuariTo.PolicyPatrol.Email.Administration.Components {
 	public class BaseComponentDescriptor {
+		// What a subclass has declared through the Declare methods at the end of this class. The
+		// virtual members answer from these fields.
+		private ArrayList g_defaultSubFolders = new ArrayList();
+		private Hashtable g_childFolderIcons = new Hashtable();
+		private ArrayList g_conditions = new ArrayList();
+		private ArrayList g_actions = new ArrayList();
+		private string g_parentComponent = null;
+
+		private Size g_minimumWizardSize = new Size(0, 0);
+		private Size g_minimumPropertiesSize = new Size(0, 0);
+
 		public BaseComponentDescriptor() {
 		}
 		public virtual PP_ComponentTypeEnum ComponentType {
@@ -74,15 +88,16 @@
 		
 		public virtual bool CreateDefaultFolder {
 			get {
-				return false;
+				// Declared sub folders need a default folder to live in.
+				return g_defaultSubFolders.Count > 0;
 			}
 		}
 
 		public virtual PP_ChildFolder[] CreateDefaultSubFolders {
 			get {
-				// Returns an empty array rather than null, so callers can loop over it without a
-				// null check.
-				return (new PP_ChildFolder[0]);
+				// Returns an empty array rather than null when nothing is declared, so callers can
+				// loop over it without a null check.
+				return (PP_ChildFolder[])g_defaultSubFolders.ToArray(typeof(PP_ChildFolder));
 			}
 		}
 
@@ -93,7 +108,11 @@
 		}
 
 		public virtual Image ChildFolderIcon(string Type) {
-			return null;
+			// A Hashtable throws on a null key, so a null type is answered before the lookup.
+			if(Type == null) {
+				return null;
+			}
+			return (Image)g_childFolderIcons[Type];
 		}
 
 		// Taskpad and wizards
@@ -106,22 +125,22 @@
 		}
 
 		public virtual Size MinimumWizardSize {
-			get {
-				return new Size(0, 0);
-			}
-			// The setter discards the value, so the getter keeps returning 0 by 0 until a subclass
-			// overrides both.
+			// 0 by 0 until a size is assigned.
+			get {
+				return g_minimumWizardSize;
+			}
 			set {
-				;
+				g_minimumWizardSize = value;
 			}
 		}
 
 		public virtual Size MinimumPropertiesSize {
-			get {
-				return new Size(0, 0);
+			// 0 by 0 until a size is assigned.
+			get {
+				return g_minimumPropertiesSize;
 			}
 			set {
-				;
+				g_minimumPropertiesSize = value;
 			}
 		}
 
@@ -130,15 +149,15 @@
 		}
 
 		/// <summary>
-		/// The base adds nothing to the caller's list; overrides can append their entries to the
-		/// list passed in.
+		/// The base appends the declared conditions to the caller's list and leaves the list alone
+		/// when there are none; overrides can append their own entries to the list passed in.
 		/// </summary>
 		public virtual void AddConditions(ref ArrayList conditionList) {
-			;
+			AppendDeclared(ref conditionList, g_conditions);
 		}
 
 		public virtual void AddActions(ref ArrayList actionList) {
-			;
+			AppendDeclared(ref actionList, g_actions);
 		}
 
 		public virtual Control[] GetItemPropertyPages(string Type) {
@@ -158,12 +177,17 @@
 		}
 
 		/// <summary>
-		/// The out name is set to an empty string before returning false, because C# requires every
-		/// out parameter to be assigned.
+		/// Gives the declared parent component and returns true. Without one, the out name is set to
+		/// an empty string before returning false, because C# requires every out parameter to be
+		/// assigned.
 		/// </summary>
 		public virtual bool HasParentComponent(out string ComponentName) {
-			ComponentName = "";
-			return false;
+			if(g_parentComponent == null) {
+				ComponentName = "";
+				return false;
+			}
+			ComponentName = g_parentComponent;
+			return true;
 		}
 
 		public virtual void DisposeEx() {
@@ -179,5 +203,56 @@
 				return false;
 			}
 		}
+
+		// Declarations, meant to be called from the constructor of a subclass
+
+		/// <summary>
+		/// Adds a default sub folder. Sub folders are reported in the order they are declared, and
+		/// declaring one also makes CreateDefaultFolder return true.
+		/// </summary>
+		protected void DeclareDefaultSubFolder(PP_ChildFolder ChildFolder) {
+			g_defaultSubFolders.Add(ChildFolder);
+		}
+
+		/// <summary>
+		/// Sets the icon for one child folder type. The type is case sensitive, and a later
+		/// declaration for the same type replaces the earlier one. The image is not disposed here.
+		/// </summary>
+		protected void DeclareChildFolderIcon(string Type, Image FolderIcon) {
+			g_childFolderIcons[Type] = FolderIcon;
+		}
+
+		/// <summary>
+		/// Adds a condition. Every call of AddConditions hands out this same instance, so a
+		/// component that needs fresh objects overrides AddConditions instead.
+		/// </summary>
+		protected void DeclareCondition(object Condition) {
+			g_conditions.Add(Condition);
+		}
+
+		/// <summary>
+		/// Adds an action. The instance is shared between calls, as with DeclareCondition.
+		/// </summary>
+		protected void DeclareAction(object Action) {
+			g_actions.Add(Action);
+		}
+
+		/// <summary>
+		/// Names the parent component; null means that there is none.
+		/// </summary>
+		protected void DeclareParentComponent(string ComponentName) {
+			g_parentComponent = ComponentName;
+		}
+
+		private static void AppendDeclared(ref ArrayList targetList, ArrayList declared) {
+			// With nothing declared the caller's list is not touched, even if it is null.
+			if(declared.Count == 0) {
+				return;
+			}
+			if(targetList == null) {
+				targetList = new ArrayList();
+			}
+			targetList.AddRange(declared);
+		}
 	}
 }
